A knocked-down player costs more than it needs to. While the body settles, every client watches the center body's speed every rendered frame, looking the body up again each time, even though only the player's own client ever stands it back up. Asking to knock down a player who is already down still sends a network message to everyone, and each one is thrown away on arrival. The ragdoll should stand up at the same moment and do the same things as today, with that per-frame work and those wasted messages gone.

The stand-up timer is the loop that runs every frame here. Once RPC_EnableRagdoll has handed the body to physics, it starts IStandTimer. That loop calls centerPoint.GetComponent<Rigidbody>() and Vector3.Distance(velocity, Vector3.zero) on every rendered frame until the distance drops to 0.1 or below. It then waits one second and, only if playerController.isPlayer is set, calls DisableRagdoll. The RPC runs on every client, so every client runs the timer for every player who is down. On all but one of them the loop ends by doing nothing at all.

That is three separate costs. First, the component lookup is repeated for the same object on every frame. Second, Vector3.Distance against the zero vector is just the magnitude, so it takes a square root only to compare the result with a constant. Third, the rest check runs once per rendered frame, but a rigidbody's velocity only changes when physics steps. At a high frame rate most of those checks read a value that has not changed since the last one. With several players down at once, this adds up on every machine in the room.

I want to keep the stand-up moment and the sequence around it exactly as they are, and only drop work that cannot change the outcome. So I cache the center body's Rigidbody once in Awake and compare the squared speed with 0.1 squared. The loop waits on a shared WaitForFixedUpdate between checks instead of yielding null. The one-second delay uses a shared WaitForSeconds(1) held in a static readonly field rather than a new one for each knock-down. A yield instruction carries no per-use state, so one instance can serve every PlayerRagdoll.

The bigger saving is starting the timer only where it can do something. The loop already ends in a check of playerController.isPlayer, and the class comment says the stand-up comes from a timer on the player's own client. I guard the StartCoroutine call in RPC_EnableRagdoll with that same flag. Every other client skips the polling entirely and stands the body up when the RPC_DisableRagdoll message arrives, which is exactly what happens today. I still keep the isPlayer check at the end of the coroutine. It costs nothing, and it keeps the current behaviour if control of the character were to change while it is down.

Comparing squared values gives the same decision as comparing distances, because both sides are non-negative. Take a velocity of (0.3, 0.4, 0). Today Distance gives 0.5, which is greater than 0.1, so the loop keeps waiting. With the new code sqrMagnitude gives 0.25, which is greater than 0.01, so it keeps waiting too. Take (0.05, 0, 0) instead. Today the distance is 0.05 and the loop ends. With the new code the squared speed is 0.0025, which is at most 0.01, so it ends as well. The only possible disagreement is float rounding at a speed of exactly 0.1, and that boundary is already fuzzy for a settling body.

Checking once per physics step changes how often the check runs, not which velocities it sees. For example, at 144 frames and 50 physics steps a second, today's loop checks about three times per step, and two of those checks read a value nothing has touched. The first check still happens when StartCoroutine is called, because a coroutine runs up to its first yield at once. So a knock-down with the default zero force vector still leaves the loop straight away when the center body is the first entry in rigidbodies, as it does now. AddForce has just set the first body's velocity to zero. If the center body is that first entry, the loop ends at once and only the one-second wait follows. At worst the rest is noticed one physics step later than the frame that would have noticed it. Against a fixed one-second wait, that is a few hundredths of a second.

The knock-down path also has its own waste. EnableRagdoll sends RPC_EnableRagdoll to RpcTarget.All unconditionally. Today, pressing T again, or running through another trigger while down, produces a message that every client receives only to return at the isActive check. RpcTarget.All runs the RPC on the sender immediately, so isActive is already true on the sending client by the time any further call is made. I return early in EnableRagdoll when isActive is set locally. That skips the send, and with it the serialisation and traffic for a message every client would drop anyway.

The local early return has one narrow case I accept knowingly. Consider a client that is not the player's own, and whose copy of RPC_DisableRagdoll has not arrived yet. It still sees isActive as true and will not send a new knock-down. Other clients may already have stood the player up, and today they would have been knocked down again by that message. That window lasts only as long as the network delay. The same client would drop the knock-down on arrival anyway, so clients already disagree in that window today. I consider skipping the send the consistent choice.

The damage call has the same lookup pattern. RPC_EnableRagdoll calls gameObject.GetComponent<PlayerStats>() each time the owning client is knocked down. I resolve PlayerStats in Awake alongside the other components and call Damage on the cached field. The damage roll stays UnityEngine.Random.Range(5, 15), so the comment's 5 to 14 range remains correct. If a player prefab has no PlayerStats, both versions fail at the same call. That should not happen, since the component is probably always on the player object.

The caches are set in Awake, where Animator, Rigidbody, CharacterController and PlayerController are already fetched. centerPoint is a serialized reference, so it is assigned before Awake runs. Caching its Rigidbody there reads the same component the loop fetched each frame. This assumes nothing adds or replaces a Rigidbody on the center point at runtime, which is probably true for a ragdoll rig set up in the editor.

Nothing public changes shape. EnableRagdoll keeps its optional Vector3 parameter, so the bare EnableRagdoll() calls from the human controller, the ragdoll components and the ragdoll trigger still compile. A call made while already down now simply sends nothing, which matches the class promise that a second knock-down while down does nothing. ChangeComponentsActive, which RagdollStandUpAnimation calls with true, is untouched. RPC names and arguments stay the same, so clients on the new code and clients on the old code still understand each other's messages.

The RPC_DisableRagdoll body is out of scope. It runs once per stand-up, not per frame. Its raycast, animator reset and Spine selection run at the same moment and with the same inputs as before. Update also stays as it is. Its per-frame work is a field read and a key check, and the T key now goes through the cheaper EnableRagdoll path anyway.

A test should pin down several things. Knocking a player down with a velocity that decays past 0.1 stands them up about one second after it settles, on every client. Only the owning client ever sends RPC_DisableRagdoll. Pressing T repeatedly while down produces exactly one RPC_EnableRagdoll. A zero-force knock-down stands up after the one-second wait. A follow-up knock-down after standing is accepted again, because RPC_DisableRagdoll clears isActive at its end.

@@ -38,12 +38,26 @@
         public RagdollComponent[] resetRagdolls;
         private bool isActive;
 
+        // Resolved once in Awake, so neither the knock-down RPC nor the rest check looks them up.
+        private Rigidbody centerRigidbody;
+        private PlayerStats playerStats;
+
+        // The rest check compares squared speed, so no square root is taken per check.
+        private const float restSpeed = 0.1f;
+        private const float restSpeedSqr = restSpeed * restSpeed;
+
+        // Yield instructions hold no per-use state, so one pair serves every ragdoll.
+        private static readonly WaitForFixedUpdate waitForPhysicsStep = new WaitForFixedUpdate();
+        private static readonly WaitForSeconds standDelay = new WaitForSeconds(1);
+
         private void Awake()
         {
             playerAnimator = GetComponent<Animator>();
             playerRigidbody = GetComponent<Rigidbody>();
             characterController = GetComponent<CharacterController>();
             playerController = GetComponent<PlayerController>();
+            centerRigidbody = centerPoint.GetComponent<Rigidbody>();
+            playerStats = GetComponent<PlayerStats>();
 
             // Stops other rigidbodies and character controllers from colliding with this
             // controller's capsule.
@@ -75,6 +89,14 @@
 
         public void EnableRagdoll(Vector3 forceVector = new Vector3())
         {
+            // Already down here, so every client that is also down would drop the RPC; it is not
+            // sent. RpcTarget.All runs the RPC on the sender at once, so isActive is set before
+            // any further call.
+            if (isActive)
+            {
+                return;
+            }
+
             photonView.RPC("RPC_EnableRagdoll", RpcTarget.All, forceVector);
         }
 
@@ -94,7 +116,7 @@
             // and switches to the ragdoll camera, while other clients record the fall.
             if (GameNetworkManager.playerRole == playerController.playerType)
             {
-                gameObject.GetComponent<PlayerStats>().Damage(UnityEngine.Random.Range(5, 15));
+                playerStats.Damage(UnityEngine.Random.Range(5, 15));
 
                 ragdollCamera.gameObject.SetActive(true);
                 ragdollCamera.Init(playerController.playerCamera.transform, transform, playerController.playerCamera);
@@ -127,7 +149,12 @@
 
             AddForce(forceVector);
 
-            StartCoroutine(IStandTimer());
+            // Only the player's own client sends the stand-up, so only that client watches the body
+            // come to rest. Other clients stand it up when RPC_DisableRagdoll arrives.
+            if (playerController.isPlayer)
+            {
+                StartCoroutine(IStandTimer());
+            }
         }
 
         public void DisableRagdoll()
@@ -205,14 +232,17 @@
         IEnumerator IStandTimer()
         {
             // Waits until the center body's speed drops to 0.1 or below, then one more second.
-            while (Vector3.Distance(centerPoint.GetComponent<Rigidbody>().velocity, Vector3.zero) > 0.1f)
-            {
-                yield return null;
-            }
-
-            yield return new WaitForSeconds(1);
-
-            // Only the player's own client sends the stand-up, so every copy gets it once.
+            // Velocity only changes when physics steps, so it is checked once per physics step
+            // rather than once per rendered frame.
+            while (centerRigidbody.velocity.sqrMagnitude > restSpeedSqr)
+            {
+                yield return waitForPhysicsStep;
+            }
+
+            yield return standDelay;
+
+            // Only the player's own client sends the stand-up, so every copy gets it once. Checked
+            // again in case control changed while the body was down.
             if (playerController.isPlayer)
             {
                 DisableRagdoll();
